A right-click move order only ends if the player happens to be within one unit of the clicked point, height included, at the moment an update looks. A click at a different height, a long step that jumps past the point, or an obstacle that holds the player still can leave the character running indefinitely.

Movement should end when the player reaches or steps across the destination as seen on the ground plane, and be given up after a short while stuck in place. Reset should halt the player at once. Facing, firing and weapon switching stay as they are.

The controller has no real notion of a move order. A right click stores m_moveTarget and calls StartMove, and from then on the only thing that can end the run is one test in Update: the squared length of the player's position minus m_moveTarget must be below 1. If that test never succeeds, StopMove is never called from there. So the question is how often a perfectly ordinary click can fail it, and I find three ways from the arithmetic alone.

The first is height. The difference is a full three-dimensional vector, so Y counts. The torso code just above zeroes Y because only the horizontal plane matters for turning, but the arrival test does not. Suppose the clicked point is (10, 0, 0) and the player's Position has a Y of 1.2, perhaps because it is measured from the body and not the feet. Standing exactly over the point gives 1.2 squared, which is 1.44, and the player is told to keep going. Measured on the ground plane the distance is 0 and the order ends.

The second is step length. The test samples one position per Update and knows nothing of what lies between samples. With the same destination, a player seen at x = 8.5 and then at x = 11.5 has a squared distance of 2.25 both times. Neither is below 1, although the path ran straight through the point. A slow frame or a fast character is enough to cause it.

The third is an obstacle. A player held at (3, 0, 0) by a wall on the way to (10, 0, 0) has a squared distance of 49 on every update. Nothing in the present test notices that the number never changes, so the run goes on until the user clicks elsewhere.

For height I simply drop Y before measuring and keep the radius at one unit with the same strict comparison. This is a safe widening: a horizontal distance is never larger than the full one, so every position that stops the player today still does. The cost is that a click on a ledge high above ends with the player standing underneath it. That seems right to me for a controller that steers on a plane, and far better than running on the spot below it.

For step length I considered just enlarging the radius, but that makes every normal arrival sloppier and still fails for a long enough step. Instead I remember the position from the previous update and measure how close the straight line between the two samples comes to the destination. In the 8.5 to 11.5 example the nearest point on that line is x = 10, the distance is 0, and the player stops at 11.5. It does stop a little beyond the click, since the step has already happened, and I do not pull it back. The projection is clamped to the ends of the step, so a step that ends far short does not count as a crossing. A step with no horizontal length is left out, which also avoids dividing by zero.

For the obstacle there are two natural measures: the distance to the destination no longer shrinks, or the player no longer moves. The first would also catch a player drifting away, but it would cancel a legitimate detour around a building, where the distance grows for a while. I prefer the second. I keep an anchor position; once the player is more than 0.1 units from it, the anchor moves along and the count starts again. If the player remains within that radius for ninety updates, the order is dropped. Using an anchor instead of comparing neighbouring frames means slight trembling against a wall does not keep the order alive, while a slow walker is only asked to cover a tenth of a unit in that time.

That stall distance does include height, unlike the arrival test. Someone rising on a lift or falling is moving, even if not towards the click, and should not lose the order for it.

I count updates and do not add up delta, because nothing in this code says whether delta is in seconds or milliseconds, and a wrong guess would make the limit either absurdly short or useless. Update runs each frame, so at sixty updates a second ninety is about a second and a half. That leaves time for a character that may have to turn before it sets off. An update with a delta of zero does not add to the count, so a pause that still calls Update does not quietly cancel the order. Whether real characters take longer than this to start walking still has to be checked in play.

All of this needs a flag for an active order. The crossing and stall checks only make sense between a click and its end, otherwise a player standing idle would be counted as stuck. The plain near-destination check stays outside the flag, so StopMove is still called on every update while the player stands within the radius, as now. I do not want to narrow that to a single call, since the character controller may probably rely on it to hold the player in place.

A click has to start the bookkeeping afresh: the previous position and the anchor become the player's current position and the stall count goes to zero. Without that, a second click given while the player is stuck would inherit the old count and might be dropped almost immediately. A click closer than one unit still starts the move and then ends it on the next Update, the same as today.

Reset needs attention too. It currently puts m_moveTarget at the player's position and leaves it to the next Update to see a distance of zero and stop. If the player is placed somewhere else in between, as a respawn might do, the distance is no longer zero and the old run carries on. With the flag cleared, that run would not even be covered by the stall check. So Reset should call StopMove itself. The constructor already does the same pair of things, setting the destination and stopping, so both can share one helper.

The torso is untouched on purpose. It still faces the current target or, without one, the clicked point, including after an order has been given up; m_moveTarget is not overwritten when an order ends. After a long step across the point the torso therefore turns back towards it, which is what the direction formula already gives. One case stays open: a player who keeps moving but misses the point by more than a unit is neither arriving nor stuck, and I accept that so as not to cancel detours.

Tests should pin down the edges with a stand-in character. A height difference of 1.2 directly over the point stops; a horizontal distance of exactly 1 does not; a step from 8.5 to 11.5 across 10 stops. A player held still is stopped on the ninetieth update with a positive delta and not on the eighty-ninth, and updates with zero delta never get there. A new click during a stall gets its full allowance, and Reset stops the player without waiting for an Update.

@@ -2,7 +2,8 @@
  * Turns mouse input into commands for a character controller. A right click sets a destination
  * from the clicked scene point, and a left click picks an entity from another army as the current
  * target. Update runs each frame: it turns the torso toward the target or the destination, fires
- * while a target is set, stops movement within one unit of the destination and then updates the
+ * while a target is set, ends the move order once the player comes within one horizontal unit of
+ * the destination, steps across it or is stuck in place for too long, and then updates the
  * controller. Draw renders the current target again with a translucent red material to mark it.
  */
 using System;
@@ -24,6 +25,38 @@
         /// Starts at the player's position, so nothing moves until the first right click.
         /// </summary>
         Vector3 m_moveTarget;
+
+        /// <summary>
+        /// The player has arrived when the horizontal distance to the destination is below this.
+        /// </summary>
+        const float ArrivalRadius = 1.0f;
+
+        /// <summary>
+        /// A player that stays within this distance of one spot counts as standing still.
+        /// </summary>
+        const float StallRadius = 0.1f;
+
+        /// <summary>
+        /// Number of updates spent standing still after which a move order is given up.
+        /// </summary>
+        const int StallUpdateLimit = 90;
+
+        /// <summary>
+        /// True from a right click until the player arrives, gets stuck or is reset.
+        /// </summary>
+        bool m_isMoving;
+
+        /// <summary>
+        /// Player's position at the previous update, or at the click that started the move.
+        /// </summary>
+        Vector3 m_previousPosition;
+
+        /// <summary>
+        /// The spot the player has to leave to count as moving.
+        /// </summary>
+        Vector3 m_stallAnchor;
+
+        int m_stalledUpdates;
 
         /// <summary>
         /// Null when no enemy is selected; it is cleared on Reset or once the target dies or is
@@ -47,8 +80,7 @@
 
             m_controller = controller;
             m_currentTarget = null;
-            m_moveTarget = m_controller.PlayerNode.Position;
-            m_controller.StopMove();
+            CancelMove();
 
             // The material uses the player node's game and the scene's material manager, so
             // PlayerNode must already belong to a scene graph.
@@ -61,6 +93,11 @@
         public void OnMouseRightClick(int x, int y)
         {
             m_moveTarget = m_controller.PlayerNode.SceneGraph.GetSelectionPoint(x, y, 0);
+            // Every click starts a fresh order, so a stall counted for the previous one is forgotten.
+            m_isMoving = true;
+            m_previousPosition = m_controller.PlayerNode.Position;
+            m_stallAnchor = m_previousPosition;
+            m_stalledUpdates = 0;
             m_controller.StartMove(m_moveTarget);
         }
 
@@ -93,7 +130,9 @@
         /// </summary>
         public void Reset()
         {
-            m_moveTarget = m_controller.PlayerNode.Position;
+            // Stops at once, so the old run cannot go on if the player is placed elsewhere before
+            // the next update.
+            CancelMove();
             m_currentTarget = null;
         }
 
@@ -130,13 +169,7 @@
                 m_controller.SetTorsoDirection(targetDirection);
             }
 
-            // The squared distance is compared with 1, so movement stops within one unit with no
-            // square root; a distance of 0.9 gives 0.81 and stops.
-            float targetDistanceSquared = (m_controller.PlayerNode.Position - m_moveTarget).LengthSquared();
-            if (targetDistanceSquared < 1)
-            {
-                m_controller.StopMove();
-            }
+            UpdateMovement(delta);
 
             // The controller runs after this frame's fire, direction and stop commands are set.
             m_controller.Update(delta);
@@ -159,5 +192,85 @@
             m_currentTarget.Render(camera);
             m_currentTarget.Material = oldMaterial;
         }
+
+        /// <summary>
+        /// Drops any move order and makes the player's own position the destination.
+        /// </summary>
+        private void CancelMove()
+        {
+            m_moveTarget = m_controller.PlayerNode.Position;
+            m_isMoving = false;
+            m_controller.StopMove();
+        }
+
+        /// <summary>
+        /// Stops the player when the move order is fulfilled or cannot be fulfilled.
+        /// </summary>
+        private void UpdateMovement(float delta)
+        {
+            Vector3 position = m_controller.PlayerNode.Position;
+
+            // Being near the destination stops the player even without an active order; the other
+            // two checks only make sense while an order is being carried out.
+            bool finished = IsNearDestination(position);
+            if (m_isMoving && !finished)
+            {
+                finished = HasCrossedDestination(position) || HasStalled(position, delta);
+            }
+
+            if (finished)
+            {
+                m_isMoving = false;
+                m_controller.StopMove();
+            }
+
+            m_previousPosition = position;
+        }
+
+        private bool IsNearDestination(Vector3 position)
+        {
+            // Height is ignored, as it is for the torso direction.
+            Vector3 offset = m_moveTarget - position;
+            offset.Y = 0;
+            return offset.LengthSquared() < ArrivalRadius * ArrivalRadius;
+        }
+
+        /// <summary>
+        /// Checks the whole step since the previous update, so a long step cannot jump over the
+        /// destination unnoticed.
+        /// </summary>
+        private bool HasCrossedDestination(Vector3 position)
+        {
+            Vector3 step = position - m_previousPosition;
+            step.Y = 0;
+            float stepLengthSquared = step.LengthSquared();
+            if (stepLengthSquared == 0)
+            {
+                return false;
+            }
+
+            Vector3 offset = m_moveTarget - m_previousPosition;
+            offset.Y = 0;
+            float amount = MathHelper.Clamp(Vector3.Dot(offset, step) / stepLengthSquared, 0, 1);
+            return (offset - step * amount).LengthSquared() < ArrivalRadius * ArrivalRadius;
+        }
+
+        private bool HasStalled(Vector3 position, float delta)
+        {
+            // Height counts here: a player who is falling or being lifted is not stuck.
+            if (Vector3.DistanceSquared(position, m_stallAnchor) > StallRadius * StallRadius)
+            {
+                m_stallAnchor = position;
+                m_stalledUpdates = 0;
+                return false;
+            }
+
+            // No time passes in an update with zero delta, so it says nothing about being stuck.
+            if (delta > 0)
+            {
+                m_stalledUpdates++;
+            }
+            return m_stalledUpdates >= StallUpdateLimit;
+        }
     }
 }
